Some numbers in a salary registration read from the HR API are squeezed into smaller local integer fields without any check that they fit. An employer, salary, file or service agency number outside the 32-bit range can turn into a different, plausible-looking number, and the entry is still marked as synchronized.

Converting such a registration should fail with an overflow error that names the offending field and its value, both for the registration's own fields and for the service agency of each salary element. Numbers that fit, and optional numbers that are absent, must convert as they do today.

The constructor copies a salary registration into a local entry, and eight of the registration's numbers go through a plain (int?) cast on the way: Frequency, EmployerId, RegistrationNumber, SalaryId, FileInfoId, ProcessedSalaryId, SettlementTypeNo and ServiceAgencyId. Each salary element does the same with its own ServiceAgencyId, using (int) on the unwrapped value. The header comment itself calls this narrowing, so the incoming types are wider than the local ones, most likely 64-bit integers.

A C# cast from long to int does not complain when the value is too big. Unless the project is built with overflow checking on, which I doubt but should confirm, it keeps the low 32 bits and drops the rest. If a field arrives as a floating-point number instead, an out-of-range cast gives an unspecified result, which is no better. In both cases the constructor carries on as though nothing has happened.

What makes this worth fixing is the kind of field involved. Most of these are identifiers, and a wrapped identifier is still a perfectly ordinary integer. An entry could end up pointing at another employer or another file, and because it is marked as synchronized with no pending sync action, nothing about it suggests that it disagrees with the server. A loud failure at conversion is much easier to trace than a wrong link found later.

Take an EmployerId of 4294967338 arriving as a 64-bit integer. That is 2 to the 32nd plus 42, so today's unchecked cast stores 42. With the new conversion the value is compared with the int range first, and the constructor throws an OverflowException whose message contains EmployerId and 4294967338. An EmployerId of 1200 is inside the range and is stored as 1200 both before and after.

I consider storing null for a number that does not fit, since the registration-level targets accept it. I reject that because null already means that the server sent nothing, and the entry would then quietly claim something untrue in another way. Throwing also matches how this constructor treats data it cannot map: a missing ApprovalStatus or a missing element ServiceAgencyId already ends in an exception from .Value.

The shortest alternative is to wrap each cast in a checked expression. That would stop the wrapping for integers, but the runtime's overflow message says nothing about which field was at fault. With nine conversions in one constructor, that leaves whoever reads the error guessing. A small private helper that takes the value and the field name costs little more and gives an error that can be acted on.

The helper takes a decimal. Every built-in integer type converts to decimal exactly, so no integer can be distorted before the range comparison, and an explicit cast at each call works whether the source is an integer or a floating-point type. A floating-point value too large even for decimal, or not a number at all, throws an OverflowException from that cast; such a value gets the runtime's message rather than mine, which I accept because it is still refused.

Fractions need a decision as well. Today's casts drop anything after the decimal point, and I do not want to turn that into an error, because the concern here is range and not precision. So the helper truncates toward zero before it compares. An input of 2.5, if a field can carry one, still becomes 2. Truncating first also means 2147483647.5 is accepted as 2147483647 rather than rejected for its fraction, which is what a truncating cast gives.

Absent values must stay absent. A null Frequency yields a null Frequency now, and it has to do so afterwards, so there is a nullable form of the helper that passes null through and hands everything else to the strict form. The element's ServiceAgencyId uses the strict form directly, because it is unwrapped with .Value first and a missing one should go on failing exactly there. Its error carries the element type in front of the field name, since the registration has a ServiceAgencyId too and the two would otherwise be indistinguishable.

I leave ApprovalStatus and the element's ElementType alone. They are casts into enums, where the real question is whether a number is a known member, not whether it fits an int, and deciding what to do with an unknown status or input type is a separate matter. The fields copied across without a cast are not touched either, and the signatures of the constructor and of Build stay as they are.

For callers, the one visible difference is that the constructor can now throw an OverflowException for data it used to accept. The service dispatcher creates the builder directly from the registration, so its call compiles as before. Whether it catches failures per registration or lets one stop a whole batch still has to be checked, though the same question already applies to a registration without an ApprovalStatus. The constructor's summary and the header comment should both state the new rule.

Tests should pin the edges: 2147483647 and -2147483648 convert unchanged, while 2147483648 and -2147483649 throw. One case per converted field is worthwhile, asserting that the message contains that field's name, because a wrong name passed at one call would otherwise go unnoticed. A null in each optional field should still give null, and an element with an oversized agency number should fail with the element-qualified name.

@@ -1,9 +1,10 @@
 /*
  * Builds a local EmployeeSalaryEntry from a salary registration read from the HR API, marked as
  * synchronized with no pending sync action. The constructor maps the header fields and each salary
- * element, narrowing several nullable numeric fields to int?. WithProject and WithType attach
- * local related objects before Build returns the entry.
+ * element, narrowing several numeric fields to int and refusing values that do not fit.
+ * WithProject and WithType attach local related objects before Build returns the entry.
  */
+using System;
 using FenraLin.Database.Models;
 using FenraLin.Database.Models.Enums;
 using FenraLin.Database.Utils;
@@ -22,6 +23,10 @@
         /// ProcessedDate is set. GroupId takes the registration's Id, and the registration type
         /// number is stored as text.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A number of the registration, or the service agency id of one of its elements, is
+        /// outside the range of the local integer field.
+        /// </exception>
         public EmployeeSalaryRegistrationBuilder(SalaryRegistrationDataExtended data)
         {
             _result = new EmployeeSalaryEntry();
@@ -42,28 +47,28 @@
                 AuditTrail = dto.AuditTrail,
                 Comment = dto.Comment,
                 Enter = dto.Enter,
-                Frequency = (int?) dto.Frequency,
+                Frequency = Narrow((decimal?) dto.Frequency, nameof(dto.Frequency)),
                 SalaryItemDescription = dto.SalaryItemDescription,
                 AccountNumber = dto.AccountNumber,
                 AggreementCode = dto.AggreementCode,
                 EmployeeId = dto.EmployeeId,
-                EmployerId = (int?) dto.EmployerId,
+                EmployerId = Narrow((decimal?) dto.EmployerId, nameof(dto.EmployerId)),
                 ProjectId = dto.ProjectId,
                 RecipientsDepartment = dto.RecipientsDepartment,
-                RegistrationNumber = (int?) dto.RegistrationNumber,
+                RegistrationNumber = Narrow((decimal?) dto.RegistrationNumber, nameof(dto.RegistrationNumber)),
                 RejectionComment = dto.RejectionComment,
                 SettlementMethod = dto.SettlementMethod,
                 ChangeReasonCode = dto.ChangeReasonCode,
                 UpdatedBy = dto.UpdatedBy,
-                SalaryId = (int?) dto.SalaryId,
+                SalaryId = Narrow((decimal?) dto.SalaryId, nameof(dto.SalaryId)),
                 ApprovalStatus = ((ApproveStatusMle) dto.ApprovalStatus!.Value)
                     .ToInternal(dto.ProcessedDate != null),
-                FileInfoId = (int?) dto.FileInfoId,
-                ProcessedSalaryId = (int?) dto.ProcessedSalaryId,
+                FileInfoId = Narrow((decimal?) dto.FileInfoId, nameof(dto.FileInfoId)),
+                ProcessedSalaryId = Narrow((decimal?) dto.ProcessedSalaryId, nameof(dto.ProcessedSalaryId)),
                 RecipientsAggreementNo = dto.RecipientsAggreementNo,
                 SenderCustomerNo = dto.SenderCustomerNo,
-                SettlementTypeNo = (int?) dto.SettlementTypeNo,
-                ServiceAgencyId = (int?) dto.ServiceAgencyId,
+                SettlementTypeNo = Narrow((decimal?) dto.SettlementTypeNo, nameof(dto.SettlementTypeNo)),
+                ServiceAgencyId = Narrow((decimal?) dto.ServiceAgencyId, nameof(dto.ServiceAgencyId)),
                 GroupId = dto.Id,
                 SalaryRegistrationTypeNumber = dto.SalaryRegistrationTypeNumber.ToString(),
                 SyncAction = SyncAction.None,
@@ -77,7 +82,10 @@
             {
                 _result.Elements.Add(new SalaryRegistrationElement
                 {
-                    ServiceAgencyId = (int) element.ServiceAgencyId!.Value,
+                    // Qualified, because the registration has a ServiceAgencyId of its own.
+                    ServiceAgencyId = Narrow(
+                        (decimal) element.ServiceAgencyId!.Value,
+                        $"{nameof(SalaryRegistrationElement)}.{nameof(element.ServiceAgencyId)}"),
                     Value = element.Value,
                     ElementType = (SalaryInputType)element.SalaryRegistrationElementType!.Value,
                     Description = element.SalaryItemElementDescription,
@@ -110,5 +118,37 @@
         /// Returns the entry held by this builder, not a copy.
         /// </summary>
         public EmployeeSalaryEntry Build() => _result;
+
+        /// <summary>
+        /// Narrows an optional number to int?. A missing value stays missing; a present one must
+        /// fit, as in the overload below.
+        /// </summary>
+        private static int? Narrow(decimal? value, string field)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Narrow(value.Value, field);
+        }
+
+        /// <summary>
+        /// Narrows a number to int, dropping any fraction. A plain cast could wrap a large id
+        /// into a different valid-looking one, so a value outside the int range throws and the
+        /// message names the field.
+        /// </summary>
+        private static int Narrow(decimal value, string field)
+        {
+            var whole = decimal.Truncate(value);
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{field} has the value {value}, which does not fit the local integer field.");
+            }
+
+            return (int) whole;
+        }
     }
 }
